Every bind configuration object builds an empty player data model and an empty selected player as soon as it is constructed, even when the code that asked for it only looks at the bind flag or the login fields, or immediately assigns its own selected player. These objects are created on each bind lookup, so that work is often thrown away. Constructing one should not pay for nested models nobody uses. Reading either property on a fresh instance must still give a usable empty model, assigning null must still read back as null, and change notifications and JSON names must stay as they are.

The cost sits in two field initialisers. `_dataModel` starts as `new PlayerDataModel()` and `_selectedPlayer` starts as `new PlayerModel()`, so each construction allocates both before any caller has said what it needs. The data model has a `PlayerList` that is meant to be readable straight away, so its constructor probably allocates a collection as well, which makes the real count higher than two.

Much of that is wasted in the way the program uses the class. Bind lookups often check only `IsBind`, `BaseUrl`, `UserName` and `Password`, and the cloud server view models assign a new `PlayerModel` to `SelectedPlayer` themselves, which discards any default already there. One service path simply returns a fresh, empty instance. I would not call any single construction expensive, but this is the path every lookup goes through, and the waste is easy to avoid.

The existing comment gives the reason for the eager default: `DataModel.PlayerList` has to be readable before any reply arrives. That is a promise about reading, not about construction, so I can keep it by building the default in the getter the first time someone reads the property. Dropping the initialisers alone would break it, because a fresh instance would return null. Sharing one static empty model would be cheaper still, but these models are mutable, and one device's token or player choice could then appear in another configuration.

The awkward case is null. Today both properties accept null and return it afterwards, for instance when a reply carries a null `data` value or a list selection is cleared. A getter that builds a default whenever the field is null would turn that into an empty model, and a caller testing for null would take the wrong branch. I therefore need to tell "never touched" from "set to null", which is what `_dataModelCleared` and `_selectedPlayerCleared` record. They never need resetting: they matter only while the field is null, and after the first null assignment the field can only be null because someone put null there.

Notification needs the same care. `SetProperty` probably compares the stored value with the incoming one and stays quiet when they match. With an untouched field already null, assigning null would look like no change, whereas today it replaces a real object. So when the incoming value is null, the setter reads its own property first, which builds the default if it is still pending, and then hands the null to `SetProperty`. That rare path costs what construction costs now. For a non-null value the old value is simply null, which `SetProperty` already copes with, since string fields such as `_username` start out null and go through the same call.

Concurrent reads are a new concern, because a read can now write. If a background service and the view both read `DataModel` for the first time, a plain assignment could give them different objects, and a token stored on one would be lost. `Interlocked.CompareExchange` against null lets only the first object in, and both readers return the field afterwards. It also cannot overwrite a non-null model that a setter has just stored. This needs `System.Threading` and no lock.

Take a fresh instance on which only `IsBind` is read, giving false. Under the present lines that leaves one `PlayerDataModel` and one `PlayerModel` allocated for nothing; under the new lines both fields are still null and neither exists. If a caller then assigns its own player, the present code discards the default one, while the new code stores the caller's object without ever building another. Setting `DataModel` to null and reading it returns null in both.

The reset keeps supplying new nested instances immediately, as its comment describes. Deferring there as well would mean storing null, and listeners would then be told about a null that the getter contradicts. I only extend that comment to say why the reset differs, and the file header to say that defaults appear on first read. Serialising an instance reads both getters, so the output should still contain the empty models.

Tests should pin down that a fresh instance returns non-null models, that two reads return the same object, and that null stays null for both properties. They should also check that assigning null to an untouched property raises the same notification as before, while a first read raises none. It remains to be checked that the nested constructors have no side effects that someone relies on happening early; for plain data models that is unlikely.

@@ -4,8 +4,10 @@
  * the base class's SetProperty. The JsonProperty names map the first seven properties to the
  * camel-case keys read by GetBindStatus, while SelectedPlayer, IsComplete and IsFailed carry no
  * such name. DataReset returns everything to its starting state so the same instance can serve
- * another bind attempt.
+ * another bind attempt. The two nested models are built on first read, without a change
+ * notification, so an instance used only for its bind state or login fields never pays for them.
  */
+using System.Threading;
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 
@@ -36,14 +38,53 @@
         [JsonProperty("username")]
         public string UserName { get => _username; set => SetProperty(ref _username, value); }
         /// <summary>
-        /// Starts as an empty model, so DataModel.PlayerList can be read before any reply arrives.
+        /// An empty model is built on first read, so DataModel.PlayerList can be read before any
+        /// reply arrives. A null that was assigned stays null.
         /// </summary>
-        private PlayerDataModel _dataModel = new PlayerDataModel();
+        private PlayerDataModel _dataModel;
+        private bool _dataModelCleared;
         [JsonProperty("data")]
-        public PlayerDataModel DataModel { get => _dataModel; set => SetProperty(ref _dataModel, value); }
+        public PlayerDataModel DataModel
+        {
+            get
+            {
+                if (_dataModel == null && !_dataModelCleared)
+                    Interlocked.CompareExchange(ref _dataModel, new PlayerDataModel(), null);
+                return _dataModel;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Build a pending default first, so that going to null is still a change.
+                    _ = DataModel;
+                    _dataModelCleared = true;
+                }
+                SetProperty(ref _dataModel, value);
+            }
+        }
 
-        private PlayerModel _selectedPlayer = new PlayerModel();
-        public PlayerModel SelectedPlayer { get => _selectedPlayer; set => SetProperty(ref _selectedPlayer, value); }
+        private PlayerModel _selectedPlayer;
+        private bool _selectedPlayerCleared;
+        public PlayerModel SelectedPlayer
+        {
+            get
+            {
+                if (_selectedPlayer == null && !_selectedPlayerCleared)
+                    Interlocked.CompareExchange(ref _selectedPlayer, new PlayerModel(), null);
+                return _selectedPlayer;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Same as in DataModel: null must replace the default, not bring it back.
+                    _ = SelectedPlayer;
+                    _selectedPlayerCleared = true;
+                }
+                SetProperty(ref _selectedPlayer, value);
+            }
+        }
 
         private bool _isComplete;
         public bool IsComplete { get => _isComplete; set => SetProperty(ref _isComplete, value); }
@@ -54,7 +95,8 @@
         /// <summary>
         /// Strings become empty rather than null, and both nested models are replaced by new
         /// instances, so code still holding the old DataModel or SelectedPlayer keeps the old
-        /// objects, not the reset ones; every assignment goes through SetProperty.
+        /// objects, not the reset ones; every assignment goes through SetProperty. The nested
+        /// models are built here at once, not on first read, so listeners get a real new value.
         /// </summary>
         public void DataReset()
         {
